Reflected beams never get the firing fighter's wave effect from their gun build. Only the original beam does, so a bounced beam always flies straight. Add a tunable option that lets reflected beams carry some or all of that wave. The default should keep today's straight reflected beams.

In the FrameUpdate prefix, the wave is applied only when the tag exists, the tag is not Reflected, and the beam state is Firing. Reflected beams are shut out by the `!tag.Reflected` test before the gun build is even read. That covers both beams whose IsReflectedBeam is set and tags re-initialised with a null fighter, since those are forced to reflected. There is no way to give a bounced beam any wave. For a card that is meant to make beams snake, losing the effect on every reflection is a real gap.

The option I want is a scale rather than an on/off switch. A static float holds the fraction of the fighter's Wave that reflected beams receive. The condition drops the Reflected test, and the wave amount is chosen per tag: the full gb.Wave for normal beams, gb.Wave times the scale for reflected ones. The existing "greater than zero" check then covers both cases. A scale of 0, the default, gives a wave of 0 for reflected beams, which is skipped exactly as today. A boolean would only allow all or nothing, and a scale also covers the weaker "echo" that reflections naturally suggest. The field is public static so card code can set it the same way it already reaches into this class.

For example, take a fighter with gb.Wave of 2 and a firing reflected beam. Today it gets no wave. With the default scale of 0 it computes 0 and still gets none. With the scale set to 0.5 it gets ApplyWave with 1. A non-reflected firing beam gets ApplyWave with 2 both before and after. A negative scale with a positive Wave, or a non-positive Wave with a non-negative scale, yields no wave because of the existing `> 0f` check.

One side effect is that Shop.GunBuild.For is now also called for firing reflected beams. It is probably cheap, and it sits inside the existing try/catch anyway. The header comment says only non-reflected beams get the wave, so it must be updated. A test should pin down that the default leaves reflected beams unwaved, that a scale of 0.5 halves the wave, and that non-reflected beams are unaffected.

@@ -3,6 +3,8 @@
  * shared FighterHealth.CurrentProjectile at that beam's projectile, so damage dealt then can be
  * traced to the fighter. The prefix saves the previous value and the finalizer restores it.
  * Non-reflected beams that are firing also get the fighter's wave effect from their gun build.
+ * Reflected beams that are firing get that wave scaled by ReflectedWaveScale, which is zero by
+ * default, so they stay straight unless it is raised.
  */
 using System;
 using GungeonRounds.Combat;
@@ -14,6 +16,12 @@
 {
     public static class BeamFx
     {
+        /// <summary>
+        /// Fraction of the firing fighter's wave that reflected beams carry. The default of 0
+        /// keeps reflected beams straight; 1 gives them the full wave.
+        /// </summary>
+        public static float ReflectedWaveScale = 0f;
+
         public static void OnBeam(Fighter f, BeamController beam, bool reflected = false)
         {
             // The counter rises before the null checks, so rejected calls are counted too.
@@ -51,11 +59,13 @@
                         // IsReflectedBeam says.
                         tag.Init(f, __instance, true);
                     }
-                    if (tag != null && !tag.Reflected && __instance.State == BasicBeamController.BeamState.Firing)
+                    if (tag != null && __instance.State == BasicBeamController.BeamState.Firing)
                     {
                         var gb = Shop.GunBuild.For(f);
-                        // A Wave of zero or less adds no wave.
-                        if (gb.Wave > 0f) tag.ApplyWave(__instance, gb.Wave);
+                        // Reflected beams carry the wave scaled by ReflectedWaveScale.
+                        // A wave of zero or less adds no wave.
+                        float wave = tag.Reflected ? gb.Wave * ReflectedWaveScale : gb.Wave;
+                        if (wave > 0f) tag.ApplyWave(__instance, wave);
                     }
                 }
                 catch { }
